Dragging a food in the kitchen can leave things stuck. If the food is pulled away from the mouth along only one axis, the pet keeps its mouth open as though the food were still close. If the kitchen closes during a drag, or the release is never noticed, the food stays "held": it follows the pointer with no finger down, and the pet's animations remain paused. The mouth should always match the food's distance, and an interrupted drag should end like a miss: nothing eaten, food back in place, pet free to animate and respond again.

The state of a drag lives in one boolean, kliknuta_namirnica. While it is true, the last block of Update puts the active food at the pointer, measures how far it is from the mouth, calls Zaustavi_Animacije on the pet and picks a mouth pose. Two things go wrong around that flag: the pose choice has a gap, and the flag can outlive the press that started the drag.

The gap is in the chain of comparisons. The first three branches ask for both razlika_po_x and razlika_po_y to be under 0.5, 0.65 or 0.8. The last one, which selects pose 3, asks for both to be over 0.8. Those conditions do not complement each other: when one difference is large and the other small, no branch applies, Otvori_Usta is not called, and since the animations are stopped on that same frame the pet most likely keeps whatever pose it had.

Take a food held at differences of 0.4 and 0.2, which selects pose 0, the widest by the comment there. The player then slides it sideways to 2.0 and 0.2. The first three tests fail on the 2.0, and the fourth fails because 0.2 is not greater than 0.8. Nothing is called, so the mouth stays at pose 0 with the food two units away. Exactly 0.8 on both axes also falls through, because every comparison is strict.

The three near branches really describe a square around the mouth, and "both under a limit" is the same as "the larger one under that limit". So I reduce the two differences to their maximum and test that alone, with everything from 0.8 upwards giving pose 3. The slide above now has a maximum of 2.0 and gets pose 3. A point at 0.7 and 0.1 gets pose 2 under the present lines and still does, since its maximum is 0.7.

Merely turning the && in the last branch into || would fix the sideways case but still miss 0.8 exactly. A bare else would also work, yet the maximum states the rule more plainly, and a small method that returns the pose number cannot end without choosing one. I considered the straight-line distance too, but it would turn the square into a circle and shift the pose at the corners, which nobody asked for.

The second fault is the lifetime of the flag. OnDisable only switches off the food particles; it does not touch kliknuta_namirnica or the food's position. If the kitchen closes while a food is held, for instance because a level screen opens the shop, the flag is still true when the kitchen comes back. The first Update after that runs the drag block and glues the active food to the pointer, though nobody is pressing anything. The next release over the pet would then probably feed it a food the player never picked up.

The same happens without closing the room if a release never reaches the handler. That can follow a loss of focus, and I believe also a press and release that land in one frame, since the press appears to be handled ahead of the release. The drag block only asks whether the flag is set, never whether the button is down, so in either case the food keeps following the pointer until some later release.

Both situations need the same ending, so I give them one method, Prekini_prevlacenje. It returns at once when no drag is running, which lets OnDisable call it every time. Otherwise it clears the flag, puts the food back at reset_pozicija_namirnica and frees the pet. It never goes near the stock, so an interrupted drag costs the player no food.

For the missed release, the drag block now checks Input.GetMouseButton(0). While the button is held it follows the pointer as before; when the flag is set but the button is up, it ends the drag. An ordinary release should not be caught by this, because the release code has already put the food back and, as I read it, cleared the flag earlier in the same Update. If the engine still reported the button as held on a frame with both events, the check would simply succeed one frame later.

Freeing the pet takes some care, since closing the kitchen may also hide it. I set pose 3 first, so the mouth does not depend on an animation running, then call Ponovo_pokreni_animator. Pusti_Default_Animaciju is called only if the pet is active in the hierarchy, because a hidden pet has nothing to play. Finally I set dozvoljeno_pustanje_animacija to true. Grabbing a food presumably switches it off, and with a hidden pet there is no return to idle that could switch it back on. It is worth checking in the pet's controller that Ponovo_pokreni_animator is happy on an inactive object.

OnDisable also runs while a scene is being torn down, when other objects may already be gone. It already tests Karakter against null for that reason, so the new method tests both Karakter and Namirnice_Holder. I also avoid rescanning the stock there: a scan would switch child objects on and off while their parent is being deactivated, which Unity rejects. Moving a transform is harmless, and nothing was eaten, so the count text is still correct.

Clearing the flag in OnEnable instead would be shorter, but it would leave the pet with paused animations for as long as the kitchen stays closed, including in any other room that shows it. It would also have to deal with a displaced food after the active index may have changed. Ending the drag at the moment it is interrupted means indeks_aktivne_namirnice still points at the food that was held.

The normal release needs the same "put the food back" step, so that single assignment becomes a shared method and the two endings cannot drift apart. Its order stays: the position is restored, the sound is muted, then the scan runs from the same index. Following the pointer moves into its own method, with the 0.6 offset of the mouth, the z of 0 and the call to Zaustavi_Animacije kept as they are, which leaves Update only the choice between following and ending.

A test should pin the pose for 0.4 and 0.2 (0), 0.6 and 0.1 (1), 0.7 and 0.1 (2), 2.0 and 0.2 (3), the same pair swapped (3), and 0.8 on both axes (3). For the drag, it should disable the component while a food is held and confirm that the food is back at reset_pozicija_namirnica, the stored amount is unchanged, and after enabling it again the food stays put as the pointer moves. One more check should close the kitchen with no drag running and see that the pet's pose and its animation permission are left alone.

@@ -43,6 +43,10 @@
 
     private int indeks_aktivne_namirnice = -1;
 
+    /// <summary>
+    /// True while a food is held: from the press on it until the release, or until the drag is
+    /// interrupted (Prekini_prevlacenje).
+    /// </summary>
     private bool kliknuta_namirnica;
 
     private bool hrani_govno;
@@ -53,7 +57,7 @@
     private bool bool_za_zvuk;
 
     /// <summary>
-    /// Where a dragged food goes back to when it is dropped.
+    /// Where a dragged food goes back to when it is dropped or its drag is interrupted.
     /// </summary>
     private Vector3 reset_pozicija_namirnica = new Vector3(0.868f, -4, 0);
 
@@ -73,6 +77,8 @@
 
     void OnDisable()
     {
+        Prekini_prevlacenje();
+
         if (Karakter != null)
         {
             Karakter.GetComponent<Kontroler_Animacije_Karaktera>().Deaktiviraj_partikle_hrane();
@@ -302,6 +308,88 @@
         {
             Talk_bubbles.GetComponent<Talk_bubbles>().Deaktiviraj_Sve();
         }
+    }
+
+    /// <summary>
+    /// Ends a drag that gets no release (the kitchen closes, or the release was missed): nothing
+    /// is eaten, the food goes back under the button and the pet may animate again.
+    /// </summary>
+    void Prekini_prevlacenje()
+    {
+        if (!kliknuta_namirnica)
+        {
+            return;
+        }
+        kliknuta_namirnica = false;
+
+        // Both can already be destroyed when the scene is closing.
+        if (Namirnice_Holder != null)
+        {
+            Vrati_namirnicu_na_mesto();
+        }
+
+        if (Karakter != null)
+        {
+            Kontroler_Animacije_Karaktera kontroler = Karakter.GetComponent<Kontroler_Animacije_Karaktera>();
+            kontroler.Otvori_Usta(3);
+            kontroler.Ponovo_pokreni_animator();
+            // The pet may be hidden together with the kitchen; then there is nothing to play.
+            if (Karakter.gameObject.activeInHierarchy)
+            {
+                kontroler.Pusti_Default_Animaciju();
+            }
+            kontroler.dozvoljeno_pustanje_animacija = true;
+        }
+    }
+
+    void Vrati_namirnicu_na_mesto()
+    {
+        Namirnice_Holder.GetChild(indeks_aktivne_namirnice).localPosition = reset_pozicija_namirnica;
+    }
+
+    /// <summary>
+    /// Moves the held food to the pointer and sets the pet's mouth by its distance.
+    /// </summary>
+    void Prati_pokazivac()
+    {
+        Transform namirnica = Namirnice_Holder.GetChild(indeks_aktivne_namirnice);
+
+        // While held, the food follows the pointer in world x and y at z 0 (the holder sits at
+        // the origin with scale 1).
+        Vector3 pozicija_pokazivaca = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        namirnica.localPosition = new Vector3(pozicija_pokazivaca.x, pozicija_pokazivaca.y, 0);
+
+        // The mouth sits 0.6 below the pet's position.
+        Vector3 pozicija_usta = Karakter.GetChild(0).position;
+        pozicija_usta.y -= 0.6f;
+        razlika_po_x = Mathf.Abs(namirnica.position.x - pozicija_usta.x);
+        razlika_po_y = Mathf.Abs(namirnica.position.y - pozicija_usta.y);
+
+        Kontroler_Animacije_Karaktera kontroler = Karakter.GetComponent<Kontroler_Animacije_Karaktera>();
+        kontroler.Zaustavi_Animacije();
+        kontroler.Otvori_Usta(Get_Polozaj_usta(Mathf.Max(razlika_po_x, razlika_po_y)));
+    }
+
+    /// <summary>
+    /// The mouth opens wider the closer the food gets: 0 is the widest pose, 3 the one for a food
+    /// that is far away. The distance is the larger of the x and y differences, so moving away
+    /// along one axis is enough to close the mouth.
+    /// </summary>
+    int Get_Polozaj_usta(float udaljenost)
+    {
+        if (udaljenost < 0.5f)
+        {
+            return 0;
+        }
+        if (udaljenost < 0.65f)
+        {
+            return 1;
+        }
+        if (udaljenost < 0.8f)
+        {
+            return 2;
+        }
+        return 3;
     }
 
     void Update()
@@ -397,7 +485,7 @@
 
                 // The food goes back under the button; the scan starts at the same index, so the
                 // same food stays shown while any is left.
-                Namirnice_Holder.GetChild(indeks_aktivne_namirnice).localPosition = reset_pozicija_namirnica;
+                Vrati_namirnicu_na_mesto();
                 bool_za_zvuk = false;
                 Proveri_namirnice(indeks_aktivne_namirnice, namirnice);
             }
@@ -405,31 +493,14 @@
 
         if (kliknuta_namirnica)
         {
-            // While held, the food follows the pointer in world x and y at z 0 (the holder sits at
-            // the origin with scale 1).
-            Namirnice_Holder.GetChild(indeks_aktivne_namirnice).localPosition = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
-            razlika_po_x = Mathf.Abs(Namirnice_Holder.GetChild(indeks_aktivne_namirnice).position.x - Karakter.GetChild(0).transform.position.x);
-            // The mouth sits 0.6 below the pet's position.
-            razlika_po_y = Mathf.Abs(Namirnice_Holder.GetChild(indeks_aktivne_namirnice).position.y - (Karakter.GetChild(0).transform.position.y - 0.6f));
-
-            Karakter.GetComponent<Kontroler_Animacije_Karaktera>().Zaustavi_Animacije();
-
-            // The mouth opens wider the closer the food gets.
-            if (razlika_po_x < 0.5f && razlika_po_y < 0.5f)
-            {
-                Karakter.GetComponent<Kontroler_Animacije_Karaktera>().Otvori_Usta(0);
-            }
-            else if (razlika_po_x < 0.65f && razlika_po_y < 0.65f)
-            {
-                Karakter.GetComponent<Kontroler_Animacije_Karaktera>().Otvori_Usta(1);
-            }
-            else if (razlika_po_x < 0.8f && razlika_po_y < 0.8f)
-            {
-                Karakter.GetComponent<Kontroler_Animacije_Karaktera>().Otvori_Usta(2);
-            }
-            else if (razlika_po_x > 0.8f && razlika_po_y > 0.8f)
-            {
-                Karakter.GetComponent<Kontroler_Animacije_Karaktera>().Otvori_Usta(3);
+            // A food still marked as held with the button up means the release was missed.
+            if (Input.GetMouseButton(0))
+            {
+                Prati_pokazivac();
+            }
+            else
+            {
+                Prekini_prevlacenje();
             }
         }
     }
